The legend of an assembled item does not show treatments reliably. The shell or flange's external treatment is left out unless an internal one is also set, and a blank " -  - " line is printed when only the internal one is filled in. Treatments of press, cartridge and secondary components never appear at all. The legend should show every internal and external treatment that has data for the shell or flange, press, cartridge and each drawn secondary component. Identical pairs should appear once, and empty treatments should leave no line or gap. The workshop reads finishes from this legend.

The legend code already gathers treatment data but loses most of it on the way to the drawing. For a shell or flange, six strings are filled with type, code and description of the internal and external treatment. For the components in the final else branch, six parallel lists receive the same data. The drawing loop for those secondary components then uses only seconda_custodia, second_serieCustodia and dxfName_SecondCustodia. Their treatments are collected and never written, so a reader of the drawing has no sign that they exist.

The shell or flange has a different fault. Its external line is built inside the block guarded by tratIntType, tratIntCode or tratIntDescri being non-empty. That guard is right for the internal line, but the external one has its own data and should not depend on it. An item that is only finished on the outside therefore gets no treatment caption at all.

Take a shell whose three internal fields are empty and whose external fields are "EXT", "E1" and "Zinc". Under the present lines the outer condition is false, no text is added and yimax does not move. With the change the legend gets one line, "EXT - E1 - Zinc", at the current yimax, and yimax rises by one distClmX before the header profile is placed. The profile keeps its position relative to the last treatment line.

The opposite case is wrong in a quieter way. With internal fields "INT", "I1" and "Paint" and an empty external treatment, the present code writes "INT - I1 - Paint" and then compares it with " -  - ". The two differ, so the blank separators are written as a second line and yimax rises twice. Afterwards only the real line is written and yimax rises once, so the header profile and everything stacked on it sit one step lower for such items. That is a visible shift, but it is precisely the gap that should go.

The press and cartridge branches copy only code, serie and profile file. They handle the same curComp objects from which the shell branch reads its treatment fields, so the data is available there too. I want those two components to behave like the others, because a legend that shows treatments for some parts and silently omits them for others is hardly better than today's.

I could patch this in place by adding six more strings for the press, six for the cartridge, and index lookups into the six lists. That would work, but the method would then hold four copies of the formatting and the rule for what counts as empty, and that rule is exactly what is wrong now. The parallel lists also have to stay in step by index, which is easy to break. I prefer one small private type, LegendComponent, built from a MntTrvComponent. It holds the caption, the profile file and the treatment lines.

That type also settles a naming trap. In the shell branch, serie receives curComp.m_code and code receives curComp.m_serie, and the caption is then code followed by serie. The press and cartridge do the same through their _2nd variables. Every one of these captions therefore comes out as m_serie, a separator and m_code, and the secondary loop produces that order as well. A single Caption property returns that string, so the identifier texts do not change.

A default LegendComponent stands in when an item has no shell, press or cartridge. Its texts are empty strings, as the local variables are today, so Caption gives " - " and the profile path ends right after the separator. I keep that on purpose: whether to hide the caption of an absent press is a separate question, and nothing here requires touching it. Such an instance has no treatment lines. If several components share one of the single types, a later one still replaces the earlier one, now as a whole object.

The line rules are short. The internal treatment comes first when any of its three parts has text. The external one follows when it has text and differs from the internal one. This keeps the existing order and the existing suppression of identical pairs. A partly filled treatment, with a type but no code for example, still counts as data and keeps its separators, as the internal line does at present.

For emptiness I use string.IsNullOrEmpty on each part. The present comparison against "" treats a null part as if it had content, so a component whose treatment fields are all null would print bare separators. Whether the parser can leave these fields null still has to be checked, but extending the output to three more kinds of component makes it sensible to treat null and empty alike. It also means the constructor needs no special handling for absent data.

Placement needs some care. The press, cartridge and secondary captions sit at (0, 0), each on its own text layer, and the profiles have separate layers. I put the treatment lines on the caption's layer, starting one distClmX above it and stacking upward, which is the step the header column already uses. The caption's own position is unaffected. Growing downward would lower the bottom edge of that layer's text, a riskier change if anything aligns by that edge.

These layers are probably moved to their final spot in the sheet by the code that consumes the legend, since everything at the origin would otherwise overlap. I expect it to move all entities of a layer together. That should be checked on a real template, in particular whether the frame has room for two extra text lines above those captions. The caption text itself stays a separate entity, so a lookup by its exact string should still succeed.

A few limits stay as they are. The loop still stops at six secondary components, so a seventh gets neither profile nor treatments. The generic component has its own branch with sub-component rows, and I leave it alone; its rows are a different layout and the request does not cover them. The new type and the helper that writes the lines are private, and the view constructs the view model, calls ExportDXF and casts its DataContext back to the view model, so no caller has to change.

Tests should pin the texts and the positions. For a shell they should cover external only, internal only, two different treatments and two identical ones, and expect one, one, two and one lines, with the header profile raised by the same number of steps. An item without treatments should yield no treatment text. A secondary component with both treatments should have its caption at y 0 and the lines at one and two steps above it, all on its own numbered layer, and the press and cartridge deserve the same check on theirs.

@@ -2,7 +2,8 @@
  * Builds the DXF legend for one assembled item and starts the DXF export in the background.
  * CreateLegend sorts the item's components by type, lays out fixing and gasket fitting rows with
  * their profile drawings and captions, then places the generic, header, press, cartridge,
- * secondary and composite profiles with their identifier texts, and appends the result to the
+ * secondary and composite profiles with their identifier texts. The treatments of the header,
+ * press, cartridge and secondary components are written as well, and the result is appended to the
  * caller's entity list. CreateEntitiesDxfProfile loads, scales and positions one DXF file and
  * reports its bounds, which CreateLegend uses to place the next row or caption. Row positions are
  * carried in local running y values, and the caller's gridRowString and fixing fitting lists are
@@ -29,7 +30,90 @@
 {
     public partial class FacXmlToDxfViewModel : ViewModelBase
     {
+        #region _legendComponent
+
+        /// <summary>
+        /// Legend data of one component: caption, profile file and treatments. An instance
+        /// created without a component has empty texts and no treatment lines.
+        /// </summary>
+        private class LegendComponent
+        {
+            private readonly string m_code = "";
+            private readonly string m_serie = "";
+            private readonly string m_dxfFile = "";
+            private readonly string m_intTreatment = "";
+            private readonly string m_extTreatment = "";
+
+            public LegendComponent()
+            {
+            }
+
+            public LegendComponent(MntTrvComponent component)
+            {
+                m_code = component.m_code;
+                m_serie = component.m_serie;
+                m_dxfFile = component.m_DXFFile;
+                m_intTreatment = FormatTreatment(component.m_TrattamentiIntType, component.m_TrattamentiIntCode, component.m_TrattamentiIntDescription);
+                m_extTreatment = FormatTreatment(component.m_TrattamentiExtType, component.m_TrattamentiExtCode, component.m_TrattamentiExtDescription);
+            }
+
+            public string DxfFile
+            {
+                get { return m_dxfFile; }
+            }
+
+            /// <summary>
+            /// The identifier text, always serie first and code second.
+            /// </summary>
+            public string Caption
+            {
+                get { return m_serie + " - " + m_code; }
+            }
+
+            /// <summary>
+            /// The treatments that have data, internal before external. When both have the same
+            /// text it is returned once.
+            /// </summary>
+            public List<string> GetTreatmentLines()
+            {
+                List<string> lines = new List<string>();
+
+                if (m_intTreatment != "")
+                    lines.Add(m_intTreatment);
+                if (m_extTreatment != "" && m_extTreatment != m_intTreatment)
+                    lines.Add(m_extTreatment);
+
+                return lines;
+            }
+
+            // A treatment with no data at all gives an empty string, not bare separators.
+            private static string FormatTreatment(string type, string code, string descri)
+            {
+                if (string.IsNullOrEmpty(type) && string.IsNullOrEmpty(code) && string.IsNullOrEmpty(descri))
+                    return "";
+
+                return type + " - " + code + " - " + descri;
+            }
+        }
+        #endregion
+
         #region _methods
+
+        /// <summary>
+        /// Writes the treatment lines of one component, the first at y and each further one
+        /// lineStep higher. Returns the y that follows the last line, which is y itself when the
+        /// component has no treatments.
+        /// </summary>
+        private double AddTreatmentLines(ref TentitiesList legend, LegendComponent component, double x, double y, double lineStep, string layerName, double fontSize)
+        {
+            foreach (string line in component.GetTreatmentLines())
+            {
+                legend.AddText(x, y, line, layerName, 0, 0, false, 0, true, m_dxfLegendScaleFactor * fontSize, 0, 0);
+                y = y + lineStep;
+            }
+
+            return y;
+        }
 
         /// <summary>
         /// Builds the legend entities in a local list and appends them to Tent at the end.
@@ -44,42 +128,22 @@
             double xmin_in_out, ymin_in_out, xmax_in_out, ymax_in_out;
 
             //Raccolgo dati
-            string serie = "";
-            string code = "";
-            string dxfName_MntTrvGen = "";
             string serie_subGeneral = "";
             string[] code_subGeneral = null;
             string[] serie_subGeneral_2 = null;
 
-            string serie_press = "";
-            string dist = "";
-            string custodia = "";
-            string cartuccia = "";
+            // These stay empty when the item has no component of the type.
+            LegendComponent headerComp = new LegendComponent();
+            LegendComponent pressComp = new LegendComponent();
+            LegendComponent cartridgeComp = new LegendComponent();
+            List<LegendComponent> secondaryComps = new List<LegendComponent>();
+
             bool multijoint_mode = false;
-            string tratExtType = "";
-            string tratExtCode = "";
-            string tratExtDescri = "";
-            string tratIntType = "";
-            string tratIntCode = "";
-            string tratIntDescri = "";
             string SuperCompID = "";
-
-            List<string> seconda_custodia = new List<string>();
-            List<string> second_serieCustodia = new List<string>();
-            List<string> dxfName_SecondCustodia = new List<string>();
-            List<string> tratExtTypeS = new List<string>();
-            List<string> tratExtCodeS = new List<string>();
-            List<string> tratExtDescriS = new List<string>();
-            List<string> tratIntTypeS = new List<string>();
-            List<string> tratIntCodeS = new List<string>();
-            List<string> tratIntDescriS = new List<string>();
-
-            string serie_press_2nd = "";
-            string cartuccia_2nd = "";
 
             // Each component sets the values for its type. If several components have the same
             // type, the last one wins, except for the types in the final else branch, which are
-            // collected in lists.
+            // all collected in secondaryComps.
             foreach (MntTrvComponent curComp in selectedMntTrv.m_components)
             {
                 if (curComp.m_type == (int)FacConstants.CmpTypes.GENERIC)
@@ -112,15 +176,7 @@
                 }
                 else if ((curComp.m_type == (int)FacConstants.CmpTypes.SHELL) || (curComp.m_type == (int)FacConstants.CmpTypes.FLANGE))
                 {
-                    serie = curComp.m_code;
-                    code = curComp.m_serie;
-                    dxfName_MntTrvGen = curComp.m_DXFFile;
-                    tratExtType = curComp.m_TrattamentiExtType;
-                    tratExtCode = curComp.m_TrattamentiExtCode;
-                    tratExtDescri = curComp.m_TrattamentiExtDescription;
-                    tratIntType = curComp.m_TrattamentiIntType;
-                    tratIntCode = curComp.m_TrattamentiIntCode;
-                    tratIntDescri = curComp.m_TrattamentiIntDescription;
+                    headerComp = new LegendComponent(curComp);
 
                     // Uses the joint-specific ID when the list reaches index currentJoint. For
                     // example, currentJoint 2 needs at least 3 entries. Otherwise the component's
@@ -141,27 +197,15 @@
                 }
                 else if (curComp.m_type == (int)FacConstants.CmpTypes.PRESS)
                 {
-                    serie_press = curComp.m_code;
-                    serie_press_2nd = curComp.m_serie;
-                    dist = curComp.m_DXFFile;
+                    pressComp = new LegendComponent(curComp);
                 }
                 else if (curComp.m_type == (int)FacConstants.CmpTypes.CARTRIDGE)
                 {
-                    cartuccia = curComp.m_code;
-                    cartuccia_2nd = curComp.m_serie;
-                    custodia = curComp.m_DXFFile;
+                    cartridgeComp = new LegendComponent(curComp);
                 }
                 else
                 {
-                    seconda_custodia.Add(curComp.m_code);
-                    second_serieCustodia.Add(curComp.m_serie);
-                    dxfName_SecondCustodia.Add(curComp.m_DXFFile);
-                    tratExtTypeS.Add(curComp.m_TrattamentiExtType);
-                    tratExtCodeS.Add(curComp.m_TrattamentiExtCode);
-                    tratExtDescriS.Add(curComp.m_TrattamentiExtDescription);
-                    tratIntTypeS.Add(curComp.m_TrattamentiIntType);
-                    tratIntCodeS.Add(curComp.m_TrattamentiIntCode);
-                    tratIntDescriS.Add(curComp.m_TrattamentiIntDescription);
+                    secondaryComps.Add(new LegendComponent(curComp));
                 }
             }
 
@@ -430,28 +474,16 @@
 
                     {
                         //Testata del Composto (Tutti gli altri oggetti sotto)
-                        string serieCodMntTrv = baseDir + "\\" + dxfName_MntTrvGen;
+                        string serieCodMntTrv = baseDir + "\\" + headerComp.DxfFile;
                         // Here xmin_in_out supplies the x for the treatment captions before the
                         // header profile goes into the legend itself.
                         CreateEntitiesDxfProfile(ref copyTent, serieCodMntTrv, ximin, yimax, // xMin e yMax
                               out xmin_in_out, out ymin_in_out, out xmax_in_out, out ymax_in_out, true, m_scale_legend_COMPMNTTRV_DXF, TornevioFacXMLInfoConst.LAYER_LEGEND_COMPONENT_DXF);
 
-                        string serieCodMntTrv1;
-                        // The external treatment line is written only inside this branch. So it
-                        // appears only when some internal treatment field is set and its text
-                        // differs from the internal line.
-                        if (tratIntType != "" || tratIntCode != "" || tratIntDescri != "")
-                        {
-                            serieCodMntTrv1 = tratIntType + " - " + tratIntCode + " - " + tratIntDescri;
-                            legend.AddText(xmin_in_out + tileShowSize, yimax, serieCodMntTrv1, TornevioFacXMLInfoConst.LAYER_LEGEND_COMPONENT, 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_MNTTRV, 0, 0);
-                            yimax = yimax + distClmX;
-                            string serieCodMntTrv2 = tratExtType + " - " + tratExtCode + " - " + tratExtDescri;
-                            if (serieCodMntTrv1 != serieCodMntTrv2)
-                            {
-                                legend.AddText(xmin_in_out + tileShowSize, yimax, serieCodMntTrv2, TornevioFacXMLInfoConst.LAYER_LEGEND_COMPONENT, 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_MNTTRV, 0, 0);
-                                yimax = yimax + distClmX;
-                            }
-                        }
+                        // The internal and the external treatment are written independently of
+                        // each other. Every line written raises yimax by distClmX.
+                        yimax = AddTreatmentLines(ref legend, headerComp, xmin_in_out + tileShowSize, yimax, distClmX,
+                            TornevioFacXMLInfoConst.LAYER_LEGEND_COMPONENT, m_fontSize_Layer_COMPONENTE_MNTTRV);
 
                         // The header profile is placed after the treatment lines, at the raised
                         // yimax, centred on it. yimax then moves to the profile's top.
@@ -460,7 +492,7 @@
 
                         yimax = ymax_in_out;
 
-                        string serieCodMntTrv4 = code + " - " + serie;
+                        string serieCodMntTrv4 = headerComp.Caption;
                         // The caption is written at the header profile's middle height, 40 units
                         // right of its left edge.
                         legend.AddText(xmin_in_out + tileShowSize, ymin_in_out, serieCodMntTrv4, TornevioFacXMLInfoConst.LAYER_LEGEND_COMPONENT, 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_MNTTRV, 0, 0);
@@ -468,33 +500,41 @@
 
                         {
                             //Distanziale
-                            string serieCodMntTrvPress = baseDir + "\\" + dist;
+                            string serieCodMntTrvPress = baseDir + "\\" + pressComp.DxfFile;
                             // The press, cartridge and secondary profiles and their captions are
-                            // all placed at the origin, each on its own layer.
+                            // all placed at the origin, each on its own layer. Their treatment
+                            // lines share the caption's layer and stack upward from distClmX, so
+                            // the caption remains the lowest text.
                             CreateEntitiesDxfProfile(ref legend, serieCodMntTrvPress, 0, 0, // xMin e yMin
                                 out xmin_in_out, out ymin_in_out, out xmax_in_out, out ymax_in_out, true, m_scale_legend_PRESS_DXF, TornevioFacXMLInfoConst.LAYER_LEGEND_PRESS_DXF, true, TornevioFacXMLInfoConst.LAYER_LEGEND_PRESS_DXF);
 
-                            string serieCodMntTrvPress1 = serie_press_2nd + " - " + serie_press;
-                            legend.AddText(0, 0, serieCodMntTrvPress1, TornevioFacXMLInfoConst.LAYER_LEGEND_PRESS, 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_PRESS, 0, 0);
+                            legend.AddText(0, 0, pressComp.Caption, TornevioFacXMLInfoConst.LAYER_LEGEND_PRESS, 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_PRESS, 0, 0);
+                            AddTreatmentLines(ref legend, pressComp, 0, distClmX, distClmX,
+                                TornevioFacXMLInfoConst.LAYER_LEGEND_PRESS, m_fontSize_Layer_COMPONENTE_PRESS);
 
                             //custodia
-                            string custodiaCodMntTrv = baseDir + "\\" + custodia;
+                            string custodiaCodMntTrv = baseDir + "\\" + cartridgeComp.DxfFile;
                             CreateEntitiesDxfProfile(ref legend, custodiaCodMntTrv, 0, 0, // xMin e yMin
                                       out xmin_in_out, out ymin_in_out, out xmax_in_out, out ymax_in_out, true, m_scale_legend_CART_DXF, TornevioFacXMLInfoConst.LAYER_LEGEND_CART_DXF, true, TornevioFacXMLInfoConst.LAYER_LEGEND_CART_DXF);
 
-                            string custodiaCodMntTrv1 = cartuccia_2nd + " - " + cartuccia;
-                            legend.AddText(0, 0, custodiaCodMntTrv1, TornevioFacXMLInfoConst.LAYER_LEGEND_CART, 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_CART, 0, 0);
+                            legend.AddText(0, 0, cartridgeComp.Caption, TornevioFacXMLInfoConst.LAYER_LEGEND_CART, 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_CART, 0, 0);
+                            AddTreatmentLines(ref legend, cartridgeComp, 0, distClmX, distClmX,
+                                TornevioFacXMLInfoConst.LAYER_LEGEND_CART, m_fontSize_Layer_COMPONENTE_CART);
 
                             // At most six secondary components are drawn, on layers numbered 1 to
                             // 6. Any extra entries are left out of the legend.
-                            for (int i = 0; i < seconda_custodia.Count() && i < 6; i++)
+                            for (int i = 0; i < secondaryComps.Count && i < 6; i++)
                             {
-                                string serieCodMntTrvSecCust = baseDir + "\\" + dxfName_SecondCustodia.ElementAt<string>(i);
+                                LegendComponent secondaryComp = secondaryComps[i];
+                                string secondaryTextLayer = TornevioFacXMLInfoConst.UNUSED_LAYER_LEGEND_GENERAL_COMPONENT_ + (i + 1);
+
+                                string serieCodMntTrvSecCust = baseDir + "\\" + secondaryComp.DxfFile;
                                 CreateEntitiesDxfProfile(ref legend, serieCodMntTrvSecCust, 0, 0, // xMin e yMin
                                     out xmin_in_out, out ymin_in_out, out xmax_in_out, out ymax_in_out, true, m_scale_legend_GEN_COMP_DXF, TornevioFacXMLInfoConst.UNUSED_LAYER_LEGEND_GENERAL_COMPONENT_DXF_ + (i + 1), true, TornevioFacXMLInfoConst.UNUSED_LAYER_LEGEND_GENERAL_COMPONENT_DXF_ + (i + 1));
-                                string serieCodMntTrvSecCust1 = second_serieCustodia.ElementAt<string>(i) + " - " + seconda_custodia.ElementAt<string>(i);
-
-                                legend.AddText(0, 0, serieCodMntTrvSecCust1, TornevioFacXMLInfoConst.UNUSED_LAYER_LEGEND_GENERAL_COMPONENT_ + (i + 1), 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_GEN_COMP, 0, 0);
+
+                                legend.AddText(0, 0, secondaryComp.Caption, secondaryTextLayer, 0, 0, false, 0, true, m_dxfLegendScaleFactor * m_fontSize_Layer_COMPONENTE_GEN_COMP, 0, 0);
+                                AddTreatmentLines(ref legend, secondaryComp, 0, distClmX, distClmX,
+                                    secondaryTextLayer, m_fontSize_Layer_COMPONENTE_GEN_COMP);
                             }
 
                             // The composite profile of the whole item goes at the top of the
